The template picker lists every template of the company, and the only way to reach one is to scroll. Add a "Find:" box above the grid that narrows the list to names containing the typed text, with every character taken literally. The selected template should stay selected while it still matches; otherwise the first match is selected. In edit and delete mode the name shown must follow the selection; in add mode a typed name must survive. Searching must not count as a change, and confirming with nothing listed must be refused. A list reloaded because a template has vanished should appear in the grid, still narrowed.

The form binds its whole template table to the grid and offers nothing to narrow it. The group box holds the name box and the grid, and the grid is 180 by 168, so a company with a long list has to scroll. The name box is no help for searching, because it carries the template's name and has its own job. I therefore want a separate find box rather than a second meaning for the existing one.

The binding decides how to narrow. ApplyGridStyle assigns dtbTemplate straight to the grid's DataSource. A grid bound to a DataTable shows that table's DefaultView, so setting RowFilter on the default view narrows what is displayed while the table keeps all its rows. The alternative is to bind a separate DataView, but other code in the form probably treats the source as a DataTable, and a changed source type would break such casts at run time. Staying with the table also means the check for an existing name in add mode probably still sees every template, though that is worth confirming.

The comment at the binding records a related weakness: if the table is replaced later, the grid keeps the old one. That happens in SelectTemplate, where a template that no longer exists leads to a message and a reload through PopulateTemplate. The reload fills the field, but nothing in that branch hands the new table to the grid. Today this only leaves a stale list; with a find box it becomes worse, because the filter would act on one table while the grid shows another.

So I move the binding into its own method, which first puts the current find text on the table's view and then assigns the source. ApplyGridStyle calls it at load, when the box is empty and the filter is therefore an empty string, so the initial list is the full one. SelectTemplate calls it after the reload whether or not PopulateTemplate reports success, then refreshes the name, and keeps its existing return values. If the reload finds no templates, the grid shows that empty list instead of the old rows.

The filter text needs care. In a LIKE expression the characters * and % are wildcards and square brackets are special, while a single quote ends the string. Each of the first four goes inside brackets and quotes are doubled. Typing 50% gives LocationTemplate LIKE '*50[%]*', which looks for the literal text. Typing Depot's gives LocationTemplate LIKE '*Depot''s*'. Surrounding spaces are trimmed, and text made only of spaces gives an empty filter, which lists everything again. Letter case is probably ignored, since that is the default for a DataTable, but the fetched table could be set otherwise.

The dangerous part is the current row. When a view is filtered, the grid's position is kept by index and not by record. Take three templates in this order: Airport, Main depot, North depot, with Main depot current at index 1. Under the present lines all three are always shown and index 1 always means Main depot. If I only set the filter for "depot", the list becomes Main depot, North depot, and index 1 is now North depot. In delete mode the wrong template would then be the one to go.

For that reason the handler reads the current LocationTemplateID before filtering and looks for it in the view afterwards. In the example Main depot is found at index 0 and becomes current again. If Airport had been current, it is no longer listed, and the first match, Main depot, becomes current instead. That rule is easy to predict, unlike whatever row the old index happens to land on. Setting the current row may move the focus to the grid, so the handler's helper gives it back to the find box and typing can go on.

The name box has to agree with that row in edit and delete mode. The row-changed handler already copies column 0 of the current row into it, after a permission check in edit mode. I lift the check and the copy into one method that both paths use, so a user whose permission stops the copy today gets the same result through the find box. With no row left the method clears the name. In add mode the find handler does not call it, because there the name is what the user is typing for a new template.

The existing events could undo this. Filtering and moving the row can raise the row-changed event, and that handler copies the name whenever the mouse happens to be over a row, in add mode as well, and then calls NotifyStateChange, which marks the form dirty. Searching is not an edit. A flag set for the length of the find handler makes both methods return at once, and it is cleared in a finally block so that an exception cannot leave the form deaf to later changes.

Confirming needs a guard too. With every row hidden, edit mode would go on to SelectTemplate with no row behind it, and because Save ignores that result it would report success. Delete mode would have no row to delete. Save therefore stops in those two modes when the find box has text and the view is empty, shows the message PopulateTemplate probably uses when there are no templates, and returns false. Requiring text in the box keeps the present outcome for a list that is empty for other reasons, and add mode is handled before the guard.

The layout stays within the form's current size. The find box takes the strip where the grid now starts, at 66, the grid moves down to 92 and its height goes from 168 to 142, so its lower edge stays at 234. Growing the group box, the buttons and the form together would keep the two rows or so that are lost, but it would touch three more settings, and a searchable list needs the height less. The box accepts 25 characters, and its tab index of 15 puts it ahead of the grid's 20.

Public members keep their names and types. SetupLocationAddress tests whether its FormParent is a TemplateName, and that test is unaffected since the class and its base do not change. The comment on the column width names the row-changed handler as the reader of column 0, so it has to name the shared method instead.

Two things outside these lines still have to be checked. The grid's own EditRow and Delete methods must resolve the current row through the view and not by index into the table's rows; header sorting has the same requirement, so they probably do. The base form may also watch text boxes by itself, in which case a notification raised after the find handler has finished would still mark the form dirty.

A test should pin the filter text for a plain name, a quote, each of the four special characters and blank input. On the form it should cover the three-depot example in delete mode, a selected template that gets filtered out, a name typed in add mode that survives a search with the mouse over the grid, and a confirm with no matches that returns false without deleting anything. A last case should reload after a template has vanished and check that the grid holds the new table, still narrowed by the text in the box.

@@ -5,7 +5,8 @@
  * by mode and permission and binds that table to the grid through ApplyGridStyle. Selecting a row
  * copies its name into the text box; in edit mode Save opens SetupLocationAddress in view mode for
  * the chosen template. In add mode Save checks for a name clash, and in delete mode it passes the
- * grid's delete XML to the ITemplate form held in TypeForm.
+ * grid's delete XML to the ITemplate form held in TypeForm. In every mode the find box narrows the
+ * grid to the names containing the typed text; the table itself keeps all templates.
  */
 using System;
 using System.Data;
@@ -37,7 +38,15 @@
 		private NordabexLblStrTxtGrp ltgTemplateName;
 		private System.ComponentModel.IContainer components;
 
+		private System.Windows.Forms.Label lblFindTemplate;
+		private System.Windows.Forms.TextBox txtFindTemplate;
+
 		#region Private Global Variables
+		/// <summary>
+		/// True only while the find box is narrowing the grid, so that the row changes this causes
+		/// are not taken for a selection or an edit by the user.
+		/// </summary>
+		private bool blnFiltering = false;
 		/// <summary>
 		/// Mode and template ID for the row built by CreateDataSet; CheckOverwrite or Save in add
 		/// mode set them, so they stay null until one of those runs.
@@ -195,6 +204,8 @@
 			this.grpTemplateDetails = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
 			this.ltgTemplateName = new NordabexLblStrTxtGrp();
 			this.grdTemplateName = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridBaseEx(this.components);
+			this.lblFindTemplate = new System.Windows.Forms.Label();
+			this.txtFindTemplate = new System.Windows.Forms.TextBox();
 			this.grpTemplateDetails.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grdTemplateName)).BeginInit();
 			this.SuspendLayout();
@@ -202,6 +213,8 @@
 			// grpTemplateDetails
 			// 
 			this.grpTemplateDetails.Controls.Add(this.ltgTemplateName);
+			this.grpTemplateDetails.Controls.Add(this.lblFindTemplate);
+			this.grpTemplateDetails.Controls.Add(this.txtFindTemplate);
 			this.grpTemplateDetails.Controls.Add(this.grdTemplateName);
 			this.grpTemplateDetails.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.grpTemplateDetails.Location = new System.Drawing.Point(10, 10);
@@ -242,6 +255,23 @@
 			this.ltgTemplateName.TextBoxWidth = 180;
 			this.ltgTemplateName.Type = NORDABEX.UMS.FWK.UI.StringValidationExpression.VerificationStatus;
 			// 
+			// lblFindTemplate
+			// 
+			this.lblFindTemplate.Location = new System.Drawing.Point(10, 69);
+			this.lblFindTemplate.Name = "lblFindTemplate";
+			this.lblFindTemplate.Size = new System.Drawing.Size(38, 16);
+			this.lblFindTemplate.TabIndex = 14;
+			this.lblFindTemplate.Text = "Find:";
+			// 
+			// txtFindTemplate
+			// 
+			this.txtFindTemplate.Location = new System.Drawing.Point(50, 66);
+			this.txtFindTemplate.MaxLength = 25;
+			this.txtFindTemplate.Name = "txtFindTemplate";
+			this.txtFindTemplate.Size = new System.Drawing.Size(140, 20);
+			this.txtFindTemplate.TabIndex = 15;
+			this.txtFindTemplate.TextChanged += new System.EventHandler(this.txtFindTemplate_TextChanged);
+			// 
 			// ocgOKCancel
 			// 
 			this.ocgOKCancel.Location = new System.Drawing.Point(55, 269);
@@ -253,13 +283,13 @@
 			this.grdTemplateName.CaptionVisible = false;
 			this.grdTemplateName.DataMember = "";
 			this.grdTemplateName.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.grdTemplateName.Location = new System.Drawing.Point(10, 66);
+			this.grdTemplateName.Location = new System.Drawing.Point(10, 92);
 			this.grdTemplateName.Name = "grdTemplateName";
 			this.grdTemplateName.Position = -1;
 			this.grdTemplateName.PrimaryKey = null;
 			this.grdTemplateName.ReadOnly = true;
 			this.grdTemplateName.RowHeadersVisible = false;
-			this.grdTemplateName.Size = new System.Drawing.Size(180, 168);
+			this.grdTemplateName.Size = new System.Drawing.Size(180, 142);
 			this.grdTemplateName.TabIndex = 20;
 			this.grdTemplateName.DoubleClick += new System.EventHandler(this.grdTemplateName_DoubleClick);
 			this.grdTemplateName.SelectedRowChange += new NORDABEX.UMS.FWK.UI.DataGrid.SelectedRowChangedHandler(this.grdTemplateName_RowChanged);
@@ -296,7 +326,7 @@
 				txt.MappingName = "LocationTemplate";
 				txt.HeaderText = "";
 				// The name is the only visible column; its position as column 0 is what
-				// grdTemplateName_RowChanged reads.
+				// ShowCurrentTemplateName reads.
 				txt.Width = 175;
 				tableStyle.GridColumnStyles.Add(txt);
 
@@ -319,9 +349,7 @@
 
 
 				grdTemplateName.TableStyles.Add(tableStyle);
-				// Binds the table instance held at this moment; if PopulateTemplate replaces
-				// dtbTemplate later, the grid keeps the old one.
-				grdTemplateName.DataSource = dtbTemplate;
+				BindTemplates();
 			}
 			catch(System.Exception exp)
 			{
@@ -540,7 +568,12 @@
 				if(IsRecordExists() == false)
 				{
 					MessageBox.Show(this, ResourceHolder.GetMessage("408"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					if (PopulateTemplate() == false)
+					bool blnReloaded = PopulateTemplate();
+					// The reload replaces the table, so the grid has to be given the new one and
+					// the name has to follow the row that is current in it.
+					BindTemplates();
+					ShowCurrentTemplateName();
+					if (blnReloaded == false)
 					{
 						return true;
 					}
@@ -621,6 +654,12 @@
 				    }
 					return true;
 				}
+				else if ((strFormmode == NordabexConstants.EditMode || strFormmode == NordabexConstants.DeleteMode) && FindHidesAllTemplates())
+				{
+					// Nothing is listed, so there is no template to open or delete.
+					MessageBox.Show(this, Globalization.GetMessage(NORDABEX.UMS.Client.Utils.Enumerations.ClientExceptionName.IDS_NO_TEMPLATES), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return false;
+				}
 				else if (strFormmode == NordabexConstants.EditMode)
 				{
 
@@ -687,6 +726,12 @@
 
 		public override void NotifyStateChange()
 		{
+			// Narrowing the list with the find box changes no data.
+			if (blnFiltering)
+			{
+				return;
+			}
+
 			#region Mark dirty
 			// Changes made while the cursor is over a column header are not treated as edits, so
 			// the form is not marked dirty then.
@@ -709,6 +754,12 @@
 
 		private void grdTemplateName_RowChanged()
 		{
+			// The find box moves the current row itself and updates the name afterwards.
+			if (blnFiltering)
+			{
+				return;
+			}
+
 			try
 			{
 				if (ModeForm == NordabexConstants.DeleteMode)
@@ -723,21 +774,10 @@
 				// outside the rows are skipped.
 				if ((hitTest.Type != DataGrid.HitTestType.None) && (hitTest.Type != DataGrid.HitTestType.ColumnHeader) && (grdTemplateName.DataSource != null) && grdTemplateName.CurrentRowIndex > -1)
 				{
-					if (ModeForm == NordabexConstants.EditMode)
+					if (ShowCurrentTemplateName())
 					{
-						// In edit mode a user below level 3 for maintenance, or below 1 for
-						// editing, can move through the rows without the name being copied.
-						if ((AccessManager.GetPermission((int)AccessMode.LOCATION_TEMPLATE_MAINTENANCE) < 3 ) || (AccessManager.GetPermission((int)AccessMode.EDIT_LOCATION_TEMPLATE) < 1))
-						{
-							return;
-						}
-					}				
-					int intCurRowIndex=int.Parse(grdTemplateName.CurrentRowIndex.ToString());
-					// Column 0 is the template name because of the column order set in
-					// ApplyGridStyle.
-					string sTemplateName = grdTemplateName[intCurRowIndex,0].ToString();
-                    ltgTemplateName.TextBoxText = sTemplateName;
-					this.NotifyStateChange();
+						this.NotifyStateChange();
+					}
 				}
 			}
 				#region CatchBlock
@@ -761,6 +801,144 @@
 				IsDirty = false;
 			}
 			base.OnClosing (e);
+		}
+		#endregion
+
+		#region Find template
+		/// <summary>
+		/// Gives the grid the table held in dtbTemplate, narrowed by the text in the find box. To
+		/// be called again whenever PopulateTemplate has replaced the table.
+		/// </summary>
+		private void BindTemplates()
+		{
+			if (dtbTemplate != null)
+			{
+				dtbTemplate.DefaultView.RowFilter = BuildNameFilter(txtFindTemplate.Text);
+			}
+			grdTemplateName.DataSource = dtbTemplate;
+		}
+
+		/// <summary>
+		/// Builds the row filter for names containing the given text. Wildcards and brackets are
+		/// enclosed in brackets and quotes are doubled, so every character is matched literally.
+		/// </summary>
+		private static string BuildNameFilter(string strFind)
+		{
+			string strText = strFind.Trim();
+			if (strText.Length == 0)
+			{
+				return "";
+			}
+
+			System.Text.StringBuilder sbPattern = new System.Text.StringBuilder();
+			foreach (char chrFind in strText)
+			{
+				switch (chrFind)
+				{
+					case '[':
+					case ']':
+					case '*':
+					case '%':
+						sbPattern.Append('[').Append(chrFind).Append(']');
+						break;
+					case '\'':
+						sbPattern.Append("''");
+						break;
+					default:
+						sbPattern.Append(chrFind);
+						break;
+				}
+			}
+			return "LocationTemplate LIKE '*" + sbPattern.ToString() + "*'";
+		}
+
+		private bool FindHidesAllTemplates()
+		{
+			return txtFindTemplate.Text.Trim().Length > 0 && dtbTemplate.DefaultView.Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the ID of the grid's current template, or 0 when no row is current.
+		/// </summary>
+		private int GetCurrentTemplateID()
+		{
+			int intRow = grdTemplateName.CurrentRowIndex;
+			if (intRow < 0 || intRow >= dtbTemplate.DefaultView.Count)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(dtbTemplate.DefaultView[intRow]["LocationTemplateID"]);
+		}
+
+		/// <summary>
+		/// Makes the given template current, or the first listed one if it is not in the list.
+		/// </summary>
+		private void MoveToTemplate(int intTemplateID)
+		{
+			DataView dvwTemplates = dtbTemplate.DefaultView;
+			if (dvwTemplates.Count == 0)
+			{
+				return;
+			}
+
+			int intTarget = 0;
+			for (int intRow = 0; intRow < dvwTemplates.Count; intRow++)
+			{
+				if (Convert.ToInt32(dvwTemplates[intRow]["LocationTemplateID"]) == intTemplateID)
+				{
+					intTarget = intRow;
+					break;
+				}
+			}
+			grdTemplateName.CurrentRowIndex = intTarget;
+			// Moving the current row may hand the focus to the grid; typing must go on here.
+			txtFindTemplate.Focus();
+		}
+
+		/// <summary>
+		/// Copies the current row's name into the text box, or clears it when no row is current.
+		/// Returns false if the user's permissions do not allow the copy.
+		/// </summary>
+		private bool ShowCurrentTemplateName()
+		{
+			if (ModeForm == NordabexConstants.EditMode)
+			{
+				// In edit mode a user below level 3 for maintenance, or below 1 for
+				// editing, can move through the rows without the name being copied.
+				if ((AccessManager.GetPermission((int)AccessMode.LOCATION_TEMPLATE_MAINTENANCE) < 3 ) || (AccessManager.GetPermission((int)AccessMode.EDIT_LOCATION_TEMPLATE) < 1))
+				{
+					return false;
+				}
+			}
+			int intCurRowIndex = grdTemplateName.CurrentRowIndex;
+			// Column 0 is the template name because of the column order set in ApplyGridStyle.
+			ltgTemplateName.TextBoxText = intCurRowIndex > -1 ? grdTemplateName[intCurRowIndex,0].ToString() : "";
+			return true;
+		}
+
+		private void txtFindTemplate_TextChanged(object sender, System.EventArgs e)
+		{
+			blnFiltering = true;
+			try
+			{
+				// The grid keeps its position by index, so the template is remembered by ID.
+				int intTemplateID = GetCurrentTemplateID();
+				dtbTemplate.DefaultView.RowFilter = BuildNameFilter(txtFindTemplate.Text);
+				MoveToTemplate(intTemplateID);
+				// In add mode the text box holds the new name being typed, so it is left alone.
+				if (ModeForm != NordabexConstants.AddMode)
+				{
+					ShowCurrentTemplateName();
+				}
+			}
+			catch(System.Exception exp)
+			{
+				MessageBox.Show(this, CustomMessage.Get(exp), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				blnFiltering = false;
+			}
 		}
 		#endregion
 
